When a request path matches an entry in the URL table but the file-name table has no entry for that key, GetHTMLByURL fails with the bare dictionary lookup error. That error at most names the key and never the request path. Whoever adds a page or script and forgets one table gets no pointer to the cause. The failure should name both the request path and the key, and it should stay the same exception type.

GetHTMLByURL scans HOME_URL, compares each stored path to the incoming url after lowercasing both, and on a match indexes HOME_HTML[key] directly. An existing comment next to that line admits there is no ContainsKey check. The file header also says the three tables are only expected to hold the same keys, with nothing enforcing that. If someone adds an entry to HOME_URL and forgets HOME_HTML, the indexer throws KeyNotFoundException with the runtime's generic text. Depending on the runtime, that text may not even include the key, and it never includes the request path. A maintainer reading a log then has to guess which of the two dozen entries is out of step.

I want to keep the exception type exactly as it is. A caller that already catches KeyNotFoundException around GetHTMLByURL should keep working, and the normal path should return the same strings. So I switch the lookup to TryGetValue and, on a miss, throw a new KeyNotFoundException whose message gives the incoming url and the matched key. I considered an alternative that the file seems to invite: mirroring IsSecurityUpTarget, which guards with ContainsKey and quietly falls through. Here that would turn the failure into string.Empty, the same value GetHTMLByURL returns for unknown paths. A configuration mistake would then look like a 404-style miss, which hides the problem rather than reporting it. I also leave the table initializers alone. A startup-time consistency check would make every Defines member fail through a type-initialization error, and it would change behaviour for paths that never hit the gap.

Three comments need updating. The method's summary should state what happens when a matched key has no file name. The header sentence saying GetHTMLByURL reads HOME_HTML unchecked becomes false and should describe the new, descriptive failure instead. The inline comment about the missing ContainsKey is replaced by one explaining why the throw is there.

Take an example. "/js/konva.min.js" matches KONVA_MIN_JS and returns "s_konva_min.js", both now and after the change. "/JS/KONVA.MIN.JS" still returns the same value because of the lowercasing. For an unknown path such as "/nothing", the result is string.Empty in both cases. Now suppose a hypothetical key FOO_JS mapped to "/js/foo.js" in HOME_URL only. A request for "/JS/Foo.js" currently throws KeyNotFoundException with the generic message. After the change it throws KeyNotFoundException reading: Defines.GetHTMLByURL: request path "/JS/Foo.js" matches key FOO_JS in HOME_URL, but HOME_HTML has no file name for FOO_JS. The message quotes the url as the caller passed it, so the original casing is visible.

A null url still throws NullReferenceException from ToLower before any lookup. That is out of scope here. A test should pin three things: a known path returns the same file name, an unknown path returns string.Empty, and a path whose key lacks a HOME_HTML entry raises KeyNotFoundException whose message contains both the path and the key. The last case probably needs a test-only table setup, since every shipped key is currently present in both tables.

@@ -2,8 +2,9 @@
  * Maps each page or script key to a request path (HOME_URL), a file name (HOME_HTML) and a flag
  * (SecurityUp). A request path is resolved by scanning HOME_URL case-insensitively for its key,
  * then reading the other table for that key; lookups by key go straight to the dictionary and give
- * empty when absent. The three tables are expected to hold the same keys, since GetHTMLByURL reads
- * HOME_HTML unchecked.
+ * empty when absent. The three tables are expected to hold the same keys; if a path matches a key in
+ * HOME_URL that HOME_HTML lacks, GetHTMLByURL throws a KeyNotFoundException naming the path and the
+ * key, so the missing table entry can be found directly.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,8 @@
 		}
 		/// <summary>
 		/// Path to file name through the key, e.g. "/js/konva.min.js" to KONVA_MIN_JS to
-		/// "s_konva_min.js"; unmatched paths give string.Empty.
+		/// "s_konva_min.js"; unmatched paths give string.Empty. A matched key with no HOME_HTML
+		/// entry throws KeyNotFoundException whose message names both the path and the key.
 		/// </summary>
 		public static string GetHTMLByURL(string  url)
 		{
@@ -208,9 +210,16 @@
 			{
 				if (HOME_URL[key].ToLower() == url.ToLower())
 				{
-					// No ContainsKey here, so a key in HOME_URL but missing from HOME_HTML throws
-					// KeyNotFoundException.
-					return HOME_HTML[key];
+					string html;
+					if (!HOME_HTML.TryGetValue(key, out html))
+					{
+						// The tables are out of step: report which path and key are affected
+						// instead of the bare dictionary message.
+						throw new KeyNotFoundException(string.Format(
+							"Defines.GetHTMLByURL: request path \"{0}\" matches key {1} in HOME_URL, but HOME_HTML has no file name for {1}.",
+							url, key));
+					}
+					return html;
 				}
 			}
 			return string.Empty;
